Reading Fields for BUFFER_PROFILE should survive a failed first read. If building the column list throws partway, the half-built state stays behind. Every later read in the process then fails with a duplicate key error on ID, which also hides the original cause. A read that follows a failed one should start clean, and should either return the complete list or raise the real error again. Threads that read without locking must never get an incomplete list. Successful reads must keep returning the same shared list with the same fifteen columns.

The getter fills a static SortedList in place. ret exists from the moment the class is initialised, and retInit says whether it is ready. The first reader takes the lock, runs fifteen Add calls directly against ret, and sets retInit to true at the very end. On the happy path that works. The weakness is that the flag and the contents are two separate pieces of state, and only the flag is held back until the work is finished.

Suppose the FieldObjectDefinition for DESCRIPTION cannot be constructed on the first read. By then ret already holds ID, the exception leaves the lock, and retInit is still false. The next read passes both tests, reaches the Add for ID again, and SortedList throws an ArgumentException because the key is already there. No later read can get past that line, since nothing ever empties ret. A temporary failure becomes a permanent one, and from the second read onwards the message is about a duplicate ID rather than whatever actually went wrong.

What could throw there is less certain. The constructor is defined elsewhere and is probably a plain assignment of its arguments, so the realistic causes are likely to be environmental: memory running out, a type that fails to load, or a thread aborted in the middle of the build. These are rare, but the outcome is out of proportion, because only a process restart clears it. Waiting threads are hit as well: one blocked at the lock while the first attempt fails goes in next, finds retInit false and gets the duplicate key error straight away.

The second concern is the outer test. It reads retInit without the lock, and retInit is an ordinary static field. Under a weak memory model a thread may see the flag as true before it sees all the writes that filled the list. That is hard to provoke on common hardware, but it belongs to the same problem: readiness is signalled by something other than the finished list itself.

So I want the list to become visible only once it is complete. Inside the lock I fill a local list called fields with the same fifteen entries, and assign it to ret as the last step. ret starts as null, and being non-null is what ready means, so retInit has no job left and goes away. It is private, so no other class can depend on it. I mark ret volatile, which means a thread that sees the reference without locking also sees everything written into the list before it was assigned.

Because ret is null before the first build, it can no longer be the lock target; locking on null throws. A small private readonly object, retLock, takes over that role. The second test under the lock has to stay, but for a slightly different reason. A late thread would no longer hit a duplicate key, because it would have its own local list. It would, however, replace ret with a second instance, and two callers could end up holding different lists. The comment there has to say that instead.

I consider two smaller routes. Calling Clear on ret before the first Add would cure the duplicate key error, but it leaves the unlocked flag read as it is and still mixes half-built contents with the shared object. Building the list in the static field initialiser would remove the locking altogether, yet a failure there is remembered by the runtime as a type initialisation error and repeated for good, which is the very behaviour I am trying to remove. Assigning a finished local list handles both concerns with little new machinery.

Going back to the example, a failure at DESCRIPTION now abandons a local list holding only ID, and ret is still null. If the cause has passed, the next read builds a fresh list and gets all fifteen entries. If it has not, that read raises the same underlying error again, which is far more useful than a complaint about ID. When nothing fails, the first read publishes fifteen entries and later reads skip the lock, as they do today. The keys, types, conversions, flags and sizes passed to each definition stay exactly as they are.

A test should pin down that Fields has fifteen entries, that two reads give the same reference, and that several threads racing on a first read all receive that one reference with the full count. The failure path is harder to cover, since these lines offer no way to make a definition throw on demand, and I don't want to add a hook just for that. It rests on a simple property that can be checked by reading: the only assignment to ret after class initialisation comes after the last Add.

@@ -28,48 +28,51 @@
         public string TableName { get { return "BUFFER_PROFILE"; } }
 
         // Store the field schema for static initialization for optimal performance.
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+        // Stays null until all fifteen Add calls have finished on a local list, so a build that
+        // throws leaves nothing behind. Volatile because Fields tests it without the lock.
+        private static volatile SortedList<string,FieldObjectDefinition> ret = null;
         /// <summary>
-        /// Stays false until all fifteen Add calls have finished, and it is the only thing that
-        /// stops the list from being filled a second time.
+        /// Held while the list is being built; ret is still null then and cannot be locked on.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
            get
            {
               #region ret
-              // Once retInit is true, reads return here without locking.
-              if (retInit == false)
+              // Once ret is assigned, reads return here without locking.
+              if (ret == null)
               {
-                 lock(ret)
+                 lock(retLock)
                  {
                      // Tested again under the lock because a thread waiting at the lock may get in
-                     // after another thread has already filled ret, and adding ID a second time
-                     // would throw.
-                     if (retInit == false)
+                     // after another thread has already assigned ret, and every caller must be
+                     // given the same list.
+                     if (ret == null)
                      {
+                         SortedList<string,FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
                          // This ID is a String with STRINGNTN, unlike the Decimal ID of BUFFER,
                          // and it is the only entry here passed true.
-                         ret.Add("ID",new FieldObjectDefinition("ID",typeof(String),DataConversion.STRINGNTN,true,15));
-                         ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(String),DataConversion.STRINGNTN,false,80));
-                         ret.Add("ITEM_TYPE",new FieldObjectDefinition("ITEM_TYPE",typeof(String),DataConversion.PCBOOL,false,1));
-                         ret.Add("LEADTIME_CATEGORY",new FieldObjectDefinition("LEADTIME_CATEGORY",typeof(String),DataConversion.PCBOOL,false,1));
+                         fields.Add("ID",new FieldObjectDefinition("ID",typeof(String),DataConversion.STRINGNTN,true,15));
+                         fields.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(String),DataConversion.STRINGNTN,false,80));
+                         fields.Add("ITEM_TYPE",new FieldObjectDefinition("ITEM_TYPE",typeof(String),DataConversion.PCBOOL,false,1));
+                         fields.Add("LEADTIME_CATEGORY",new FieldObjectDefinition("LEADTIME_CATEGORY",typeof(String),DataConversion.PCBOOL,false,1));
                          // Every Decimal entry in this list uses INT64 and 22 as its last
                          // argument.
-                         ret.Add("LEADTIME_GREEN_PCT",new FieldObjectDefinition("LEADTIME_GREEN_PCT",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("LEADTIME_RED_PCT",new FieldObjectDefinition("LEADTIME_RED_PCT",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("VARIABILITY_CATEGORY",new FieldObjectDefinition("VARIABILITY_CATEGORY",typeof(String),DataConversion.PCBOOL,false,1));
-                         ret.Add("VAR_RED_SAFETY_PCT",new FieldObjectDefinition("VAR_RED_SAFETY_PCT",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("USE_SIG_MOQ_GREEN",new FieldObjectDefinition("USE_SIG_MOQ_GREEN",typeof(String),DataConversion.PCBOOL,false,1));
-                         ret.Add("ORDER_SPIKE_THRESH",new FieldObjectDefinition("ORDER_SPIKE_THRESH",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("ORDER_SPIKE_HORIZON",new FieldObjectDefinition("ORDER_SPIKE_HORIZON",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("ADU_HORIZON_FACTOR",new FieldObjectDefinition("ADU_HORIZON_FACTOR",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("ADU_ALERT_THRESH",new FieldObjectDefinition("ADU_ALERT_THRESH",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("ADU_ALERT_HORIZON",new FieldObjectDefinition("ADU_ALERT_HORIZON",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("ONHAND_ALERT_RED_PCT",new FieldObjectDefinition("ONHAND_ALERT_RED_PCT",typeof(Decimal),DataConversion.INT64,false,22));
-                         // Set after the final Add; if any Add throws, it stays false.
-                         retInit = true;
+                         fields.Add("LEADTIME_GREEN_PCT",new FieldObjectDefinition("LEADTIME_GREEN_PCT",typeof(Decimal),DataConversion.INT64,false,22));
+                         fields.Add("LEADTIME_RED_PCT",new FieldObjectDefinition("LEADTIME_RED_PCT",typeof(Decimal),DataConversion.INT64,false,22));
+                         fields.Add("VARIABILITY_CATEGORY",new FieldObjectDefinition("VARIABILITY_CATEGORY",typeof(String),DataConversion.PCBOOL,false,1));
+                         fields.Add("VAR_RED_SAFETY_PCT",new FieldObjectDefinition("VAR_RED_SAFETY_PCT",typeof(Decimal),DataConversion.INT64,false,22));
+                         fields.Add("USE_SIG_MOQ_GREEN",new FieldObjectDefinition("USE_SIG_MOQ_GREEN",typeof(String),DataConversion.PCBOOL,false,1));
+                         fields.Add("ORDER_SPIKE_THRESH",new FieldObjectDefinition("ORDER_SPIKE_THRESH",typeof(Decimal),DataConversion.INT64,false,22));
+                         fields.Add("ORDER_SPIKE_HORIZON",new FieldObjectDefinition("ORDER_SPIKE_HORIZON",typeof(Decimal),DataConversion.INT64,false,22));
+                         fields.Add("ADU_HORIZON_FACTOR",new FieldObjectDefinition("ADU_HORIZON_FACTOR",typeof(Decimal),DataConversion.INT64,false,22));
+                         fields.Add("ADU_ALERT_THRESH",new FieldObjectDefinition("ADU_ALERT_THRESH",typeof(Decimal),DataConversion.INT64,false,22));
+                         fields.Add("ADU_ALERT_HORIZON",new FieldObjectDefinition("ADU_ALERT_HORIZON",typeof(Decimal),DataConversion.INT64,false,22));
+                         fields.Add("ONHAND_ALERT_RED_PCT",new FieldObjectDefinition("ONHAND_ALERT_RED_PCT",typeof(Decimal),DataConversion.INT64,false,22));
+                         // Assigned after the final Add; if any Add throws, ret stays null and the
+                         // next read builds a new list.
+                         ret = fields;
                      }
                  }
               }
